Requests made while Everyplay is still starting or stopping a recording get lost. A stop or pause that arrives before the start is reported is forgotten, and the sharer then shows a running recording nobody wants. A start made before a stop is reported is dropped, or resumes the recording that is ending. In those gaps the last request should win: the recording pauses or stops once it has started, and a new one begins once the old one has ended. Opening the sharing interface counts as a stop. Recordings that Everyplay starts or ends unasked, and retried starts, behave as today. Disabling the sharer drops anything still waiting.

The sharer has one `state` field, and for a new recording or a stop that field moves only when Everyplay calls back. Between the request and the callback it describes the past: Stopped although a start has gone out, or Recording although a stop has. The start, pause and sharing requests decide by that field, so each one can make the wrong choice in the gap.

The first case is a start followed quickly by a pause. `StartRecording` calls Everyplay and leaves the state at Stopped. `PauseRecording` then sees Stopped, changes nothing, and passes the pause on to a recorder that is probably not running yet. When `OnRecordingStarted` fires, it sets Recording unconditionally. The caller has asked for start, then pause, and ends with `state` at Recording and no trace of the pause.

With the new lines the same sequence runs differently. After the start, `pendingRequest` is Start and `requestedState` is Recording; the pause turns `requestedState` into Paused. When the callback arrives, `state` becomes Recording, `RecordingStarted` fires, and then the mismatch between Recording and Paused makes the sharer send the pause again and set Paused. `SetChanged` comes after that, so whoever reacts to it reads the final value.

The second case is a stop followed by a start, which is what a restart button would do. Today, with `state` at Recording, the stop goes out and the state stays Recording, so `StartRecording` matches neither of its branches and does nothing. The stop callback then sets Stopped and no new recording exists. From Paused it is worse: the start calls `ResumeRecording` on something that is ending and sets Recording until the callback puts it back to Stopped.

In the new code that start sees `pendingRequest` at Stop, records Recording as the wish and returns. `OnRecordingStopped` sets Stopped, fires its event, finds Recording still wanted and sends the start. If a pause also comes in during the gap, the wish becomes Paused, so the new recording starts and is paused as soon as Everyplay reports it. That needs no queue, because only the last wanted state matters.

I consider extending the `State` enum with Starting and Stopping values instead. The three interface properties compare `state` with Recording, Paused and Stopped, so during a gap all of them would suddenly be false unless I mapped the new values back. Keeping the reported state as it is and tracking the unanswered request beside it leaves those properties with the meaning they have. The program creates this class as a scene component and a selector holds it in a field; neither needs to change.

Another option is to change `state` optimistically on every request. That would break the rule that Stopped and Recording follow what Everyplay reports, and a start that Everyplay never honours would show as a recording. I prefer to keep the callbacks as the authority.

I also want no way for the sharer to get stuck. If Everyplay ignores a start, no callback comes and `pendingRequest` stays at Start. So a second `StartRecording` from Stopped still goes to Everyplay, exactly as it does now, and a retry keeps working. The only start that waits is the one behind an unanswered stop. Should that callback never come, a sharer in Recording is no worse off than today, since the start is ignored there already.

For the same reason I keep passing early pauses and stops straight on. Whether Everyplay honours them before the start is reported is something I do not know from this code, so the safe course is to send them as now and repeat them after the callback. A repeated stop should be harmless, since `StopRecording` already calls Everyplay whatever the state is, though that deserves a check on a device.

Callbacks that answer nothing asked for here need care. Everyplay can probably end a recording by itself, for instance when the app is interrupted. At that moment the last wish is Recording, and a naive comparison would start a fresh recording by surprise. So when `OnRecordingStopped` runs without a pending stop, the wish is set to Stopped first. `OnRecordingStarted` does the mirror image, so that an unrequested start is not stopped because of an old wish.

Listeners matter too, since `RecordingStarted` and `RecordingStopped` may well lead straight back into this class. I clear `pendingRequest` and set `state` before the event, and look at the wish only after it. If a listener starts a recording from `RecordingStopped`, that start is already pending and `CarryOutRequestedState` returns at once, so Everyplay is not asked twice. If a listener opens the sharing interface there, the wish becomes Stopped and a waiting restart is cancelled.

`ShowSharingInterface` has the same gap as a stop. Today it stops only when `state` is Recording or Paused, so with a start still unanswered the modal opens and the recording begins underneath it. Recording Stopped as the wish covers that: the stop follows when the start is reported. The modal itself still opens immediately, without waiting for the stop callback, because delaying it would be a separate decision.

A pause needs one small rule of its own. It may turn a wanted Recording into Paused, but it must not turn a wanted Stopped into Paused, otherwise stop followed by pause would revive the recording. Disabling is the other boundary: `OnDisableEx` unsubscribes the handlers, so an answer may never be heard. I clear the pending request there and set the wish to the current state, so that nothing old is carried out after the sharer is enabled again.

A test needs a stand-in for Everyplay that fires its callbacks on demand. It should pin start then pause ending in Paused, start then stop sending a stop after the start is reported, and stop then start sending exactly one start after the stop. It should also pin that an unrequested stop sends no start, that stop then pause ends in Stopped, and that a second start before the callback still reaches Everyplay. Plain start, pause, resume and stop with prompt callbacks should give the same calls as now.

@@ -3,7 +3,8 @@
  * Everyplay's callbacks and turns them into its own events, updating the Stopped, Recording or
  * Paused state and calling SetChanged. Start and stop requests go to Everyplay, and for a new
  * recording or a stop the state changes only when the callback arrives. Pause and resume requests
- * change the state at once.
+ * change the state at once. What is asked for while a start or stop is still unanswered is
+ * remembered, and carried out when the callback arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
             get { return state == State.Stopped; }
         }
 
+        /// <summary>
+        /// The state that was asked for last. It differs from state while Everyplay has yet to
+        /// report a start or a stop.
+        /// </summary>
+        private State requestedState;
+
+        /// <summary>
+        /// The request that Everyplay has not answered with a callback yet.
+        /// </summary>
+        private PendingRequest pendingRequest;
+
+        private enum PendingRequest
+        {
+            None,
+            Start,
+            Stop
+        }
+
         private enum State
         {
             Stopped,
@@ -95,15 +114,23 @@
 
         /// <summary>
         /// Does nothing while already recording; a new recording becomes Recording when Everyplay's
-        /// RecordingStarted fires, a resumed one right away.
+        /// RecordingStarted fires, a resumed one right away. While a stop is unanswered, the new
+        /// recording is begun once Everyplay reports that stop.
         /// </summary>
         void IVideoSharer.StartRecording()
         {
+            requestedState = State.Recording;
+
+            // The old recording is ending, so it must not be resumed; OnRecordingStopped begins
+            // the new one.
+            if (pendingRequest == PendingRequest.Stop)
+                return;
+
             // From Stopped, the state stays Stopped until OnRecordingStarted runs, so a second
             // call before that callback asks Everyplay to start again.
             if (state == State.Stopped)
             {
-                Everyplay.StartRecording();
+                SendStart();
             }
             else if (state == State.Paused)
             {
@@ -113,10 +140,15 @@
         }
 
         /// <summary>
-        /// A recording is set to Paused right away, since no pause callback is handled here.
+        /// A recording is set to Paused right away, since no pause callback is handled here. One
+        /// that is still starting is paused once Everyplay reports the start.
         /// </summary>
         void IVideoSharer.PauseRecording()
         {
+            // A pause never replaces a requested stop, which would revive the recording.
+            if (requestedState == State.Recording)
+                requestedState = State.Paused;
+
             // The pause request is passed on in every state, but only Recording moves to Paused;
             // from Stopped the state stays Stopped.
             if (state == State.Recording)
@@ -127,17 +159,21 @@
         void IVideoSharer.StopRecording()
         {
             // The state becomes Stopped only in OnRecordingStopped, when Everyplay reports the
-            // stop.
-            Everyplay.StopRecording();
+            // stop. A recording that is still starting is stopped again in OnRecordingStarted.
+            requestedState = State.Stopped;
+            SendStop();
         }
 
         void IVideoSharer.ShowSharingInterface()
         {
+            // Also reaches a recording that is still starting: it is stopped once it has started.
+            requestedState = State.Stopped;
+
             // A running or paused recording is stopped before the modal opens; state turns Stopped
             // only when Everyplay's stop callback arrives.
             if (state == State.Recording || state == State.Paused)
             {
-                Everyplay.StopRecording();
+                SendStop();
             }
 
             Everyplay.ShowSharingModal();
@@ -178,6 +214,10 @@
             Everyplay.RecordingStopped -= OnRecordingStopped;
             Everyplay.UploadDidStart -= OnUploadStarted;
             Everyplay.UploadDidComplete -= OnUploadCompleted;
+
+            // The answer may arrive unheard from here on, so nothing is left waiting for it.
+            pendingRequest = PendingRequest.None;
+            requestedState = state;
         }
 
 
@@ -198,23 +238,76 @@
 
         void OnRecordingStarted()
         {
+            // A start that was not requested here must not be undone because of an older request.
+            if (pendingRequest != PendingRequest.Start)
+                requestedState = State.Recording;
+            pendingRequest = PendingRequest.None;
+
             hasRecording = true;
             state = State.Recording;
 
             if (RecordingStarted != null)
                 RecordingStarted();
 
+            CarryOutRequestedState();
             SetChanged();
         }
 
         void OnRecordingStopped()
         {
+            // When Everyplay ends a recording on its own, no new one is begun.
+            if (pendingRequest != PendingRequest.Stop)
+                requestedState = State.Stopped;
+            pendingRequest = PendingRequest.None;
+
             state = State.Stopped;
 
             if (RecordingStopped != null)
                 RecordingStopped();
 
-            SetChanged();
+            CarryOutRequestedState();
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Called after Everyplay has reported a start or stop, to catch up with what was asked for
+        /// in the meantime.
+        /// </summary>
+        void CarryOutRequestedState()
+        {
+            // A listener of the event just fired may have sent a new request already.
+            if (pendingRequest != PendingRequest.None || state == requestedState)
+                return;
+
+            if (state == State.Stopped)
+            {
+                // If Paused is requested, the pause follows when this start is reported.
+                SendStart();
+            }
+            else if (requestedState == State.Stopped)
+            {
+                SendStop();
+            }
+            else if (requestedState == State.Paused)
+            {
+                state = State.Paused;
+                Everyplay.PauseRecording();
+            }
+        }
+
+        void SendStart()
+        {
+            pendingRequest = PendingRequest.Start;
+            Everyplay.StartRecording();
+        }
+
+        void SendStop()
+        {
+            // From Stopped there is no recording whose end could be reported, and a start that is
+            // still unanswered stays pending.
+            if (state != State.Stopped)
+                pendingRequest = PendingRequest.Stop;
+            Everyplay.StopRecording();
         }
 
         void OnUploadStarted(int videoId)
